Localised texts can only be read as fixed strings today. Notification and tutorial texts often need runtime values such as counts, names or times, so every caller has to run its own string formatting on the localised text. A single malformed or mismatched placeholder in one translation then throws and breaks that screen. The record should be able to return its localised text with values filled in, using positional placeholders like {0}. If the active translation cannot be formatted, it should fall back to English, and if that also fails, to the plain text. Reading LocalizedText must behave exactly as it does now.

The record stores one string per language in Texts, indexed by the numeric value of SupportedLanguages. LocalizedText is the only way the known callers read it at runtime. The getter takes LanguageManager.Language, calls GetText for it, and if the result is null or empty and the language is not EN, returns the English entry. Every consumer I know of reads LocalizedText and nothing else: notification titles and bodies, tutorial texts, perk names, and a UI text component. None of them can put values into the string.

That leaves a gap in what the class is for. A notification body like "You have {0} new messages" is very likely to exist. The only way to fill it today is for the caller to wrap LocalizedText in string.Format. That works while every translation is well formed. But string.Format throws FormatException when a placeholder index is not below the argument count, and also when a brace is unbalanced. Translations are exactly where that goes wrong: a translator shifts {0} to {1}, or types one brace. The exception then surfaces in whatever UI code happened to format the text, far from the data that caused it.

The fix belongs in this class because this class holds the other languages. A caller holding the German string does not fall back to the English one when German is broken, because it reads only LocalizedText and never looks at Texts. So the record gets a public Format method that takes params object[] and returns the localised text with the arguments inserted. When the active translation cannot be formatted, it tries English. When that fails as well, it returns the unformatted localised text. The player may then see a raw {0}, but the screen survives, and the missing value is easy to spot during testing.

To do that without copying the fallback rule, I pull it out of the getter into a private ResolveText. It takes a language and reports through an out parameter which language the text actually came from. The rule stays the same: empty or null text for a non-English language falls back to EN, and English has no further fallback. The example comment about German moves into that helper with it. LocalizedText becomes a call to ResolveText with LanguageManager.Language, ignoring the resolved language. So it returns the same value in every case, including null when the English entry itself is null. The out parameter matters for Format: if the text already came from English because the active entry was empty, retrying English after a failure would only repeat the same work, so Format skips it.

The try and catch sit in a small private static TryFormat. It returns false on FormatException and leaves the result null. I catch only FormatException. An argument whose ToString throws is the caller's bug, not the translation's, and swallowing it would hide real errors. I use string.Format with the current culture, the same as a caller's own string.Format would, so numbers and dates come out as they do today for anyone already formatting by hand.

I considered named placeholders such as {count} backed by a dictionary. Translators find those easier to read, and they cannot fail. But they need a separate scanner and a new import, and the texts that exist today were written for code that probably uses positional formatting. Named support can come later on top of ResolveText. Positional formatting with a fallback chain covers the immediate need and matches what callers already write.

Another option was to make the LocalizedText getter itself format or sanitise braces. I reject that. LocalizedText is read by many callers that expect the stored string unchanged, and some texts may contain literal braces. Formatting is opt-in, through a separate method.

Edge cases. When Format is called with no arguments, or with a null array (Format(null) binds null to the params array), I return the resolved text untouched instead of running it through string.Format. That keeps Format() identical to LocalizedText, so doubled braces are not collapsed. When the resolved text is null or empty there is nothing to format, so I return it as is, which again matches LocalizedText. When the English retry finds an empty English entry, I skip it and return the active text unformatted. Surplus arguments are fine: string.Format ignores them, so a translation that drops a placeholder on purpose still formats.

Here are some examples. Take German as the active language, Texts[DE] = "Du hast {0} Gold", Texts[EN] = "You have {0} gold", and a call of Format(5). The German text resolves with DE as its source, formats cleanly, and the result is "Du hast 5 Gold". Now break the German entry to "Du hast {1} Gold". Today a caller's string.Format(LocalizedText, 5) throws FormatException. With the new method, TryFormat fails on German, the resolved language is not EN, the English entry is non-empty and formats, and the result is "You have 5 gold".

A third case: German is empty and English is "You have {0 gold" with a missing closing brace. ResolveText returns the English text with EN as the resolved language. Formatting fails, no retry happens because the source was already English, and Format returns "You have {0 gold" unchanged. LocalizedText in that same setup returns the same string it returns now.

Nothing outside the class has to change. LocalizedText keeps its name, type and results, so every existing reader still compiles and gets the same strings. The serialized fields id, assetGuid, DontExport, Texts and DataVersion are untouched, so saved assets and any export that reads them are unaffected. The header comment now mentions Format and its fallback. The comment in GetText, which says LocalizedText treats an empty result as missing, is widened to cover Format too, since Format relies on the same rule through ResolveText.

I place ResolveText and TryFormat just before the Unity region, next to GetText, since they are plumbing. Format goes in its own region after the Unity one, because it is a separate public capability and not a Unity-facing property.

A test should cover several things. First, LocalizedText still falls back to English for an empty non-English entry and returns null or empty when English is empty too. Second, Format with valid arguments fills the active language. Third, an out-of-range index or an unbalanced brace in the active translation falls back to formatted English. Fourth, a broken English text, with English active, comes back unformatted without throwing. Fifth, Format() and Format(null) return exactly LocalizedText, including texts with doubled braces.

@@ -2,7 +2,9 @@
  * A serializable localisation record. It holds an id tied to an owning asset GUID and an array of
  * texts indexed by the numeric value of SupportedLanguages. EnsureId and RegenerateId manage the
  * id, and AddText grows the array as needed. LocalizedText reads the entry for LanguageManager's
- * current language and falls back to English when that entry is empty.
+ * current language and falls back to English when that entry is empty. Format inserts runtime
+ * values into that text at positional placeholders ({0}, {1}, ...) and falls back to the English
+ * text, then to the unformatted text, when the current translation cannot be formatted.
  */
 using System;
 using UnityEngine;
@@ -102,13 +104,47 @@
             var index = (int)_language;
 
             // A missing array or an index past the end gives an empty string, which LocalizedText
-            // treats as missing.
+            // and the Format methods treat as missing.
             if (this.Texts != null && index < this.Texts.Length)
             {
                 return this.Texts[index];
             }
             
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text for _language, falling back to English when that entry is empty.
+        /// _resolvedLanguage tells which language the returned text actually came from.
+        /// </summary>
+        private string ResolveText(SupportedLanguages _language, out SupportedLanguages _resolvedLanguage)
+        {
+            _resolvedLanguage = _language;
+            var text = this.GetText(_language);
+
+            // Example: when German is active and its entry is empty, the English text is
+            // returned. When English is active, no further fallback is tried.
+            if (string.IsNullOrEmpty(text) && _language != SupportedLanguages.EN)
+            {
+                _resolvedLanguage = SupportedLanguages.EN;
+                return this.GetText(SupportedLanguages.EN);
+            }
+
+            return text;
+        }
+
+        private static bool TryFormat(string _format, object[] _args, out string _result)
+        {
+            try
+            {
+                _result = string.Format(_format, _args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                _result = null;
+                return false;
+            }
         }
 
         #region Unity
@@ -117,15 +153,47 @@
         { 
             get
             {
-                var langauge = LanguageManager.Language;
-                var text = this.GetText(langauge);
-                
-                // Example: when German is active and its entry is empty, the English text is
-                // returned. When English is active, no further fallback is tried.
-                if (string.IsNullOrEmpty(text) && langauge != SupportedLanguages.EN)
-                    return this.GetText(SupportedLanguages.EN);
+                SupportedLanguages __resolved;
+                return this.ResolveText(LanguageManager.Language, out __resolved);
+            }
+        }
+
+        #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Returns LocalizedText with _args inserted at its {0}, {1}, ... placeholders. When the
+        /// current translation is malformed or asks for more arguments than given, the English
+        /// text is formatted instead; when that fails too, the unformatted text is returned.
+        /// Without arguments the text is returned exactly as LocalizedText gives it.
+        /// </summary>
+        public string Format(params object[] _args)
+        {
+            SupportedLanguages __resolved;
+            var text = this.ResolveText(LanguageManager.Language, out __resolved);
+
+            if (string.IsNullOrEmpty(text) || _args == null || _args.Length == 0)
+            {
                 return text;
             }
+
+            string __result;
+            if (TryFormat(text, _args, out __result))
+            {
+                return __result;
+            }
+
+            if (__resolved != SupportedLanguages.EN)
+            {
+                var english = this.GetText(SupportedLanguages.EN);
+                if (!string.IsNullOrEmpty(english) && TryFormat(english, _args, out __result))
+                {
+                    return __result;
+                }
+            }
+
+            return text;
         }
 
         #endregion
